When a command fails, the parsed reply only says that it failed. It keeps no reason. The status line is thrown away, whether it is a plain ERROR or an extended one such as "+CME ERROR: 10". Values stays empty and the echo is the only text that survives. The UI therefore cannot tell the user why a setting was rejected. Error replies should keep their status line and, when there is one, its numeric code. Type, Values, Echo and ResponseLine must stay exactly as they are today for every reply.

Today From removes the echo and then calls ParseStatus. If the type is anything other than Ok, From returns at once. For an error reply that leaves an object with Type Error, the echo, an empty ResponseLine and an empty Values array. The header comment says so too: only an OK reply goes on to line parsing. The modem's own final result code is still in rawResponse at that point, and it is simply dropped. I believe ParseStatus returns the text unchanged when it finds no OK, so From still holds the whole echo-free remainder in that branch.

That remainder is the only place the failure reason lives. Modems answer a bad command with a plain "ERROR" line or with an extended line whose prefix ends in ERROR followed by a colon and a code, as in "+CME ERROR: 10". The callers of this class check Type against Ok and then either read Values or give up. The settings handlers that send AT+UWCFG and AT+UBTLECFG read ResponseLine afterwards, which is always empty for an error reply. None of them can say anything more useful than "failed".

I want two new read-only properties next to the existing ones. ErrorText holds the trimmed status line, and ErrorCode holds the number after the colon, or -1 when there is none. Both get their defaults in the private constructor, where the other defaults already sit: String.Empty and -1. Timeout therefore keeps describing a reply with no error information. Ok replies never touch them either.

I considered adding a new member to ResponseType for extended errors. Callers compare Type against Ok, and a third failing value would change what Type means for replies that are Error today. Keeping Type exactly as it is and adding data beside it is the only way that leaves every caller unaffected.

I also considered running the normal ParseLine machinery over error replies and letting the colon split produce a row such as "+CME ERROR" / "10". That would fill Values and ResponseLine for replies where today they are empty. A caller that indexes Values[0] after checking only for a non-Timeout type would then behave differently. It would also put an error prefix where code expects a command's own prefix. The error text therefore goes only into the new properties, and Values stays empty for errors.

Finding the status line needs the same line splitting that ParseLine does: a terminator directly followed by the formatter ends a line, a lone terminator stays inside it, and quoted text is skipped. I do not want a second copy of that loop, so I move it into a small FindLineEnd helper. The helper returns the index of the pair, or the length of the text when there is none. ParseLine then calls it from index 0.

The old loop could leave index at the length or at one past it. ParseLine only uses the value in two places. `index < raw.Length ? raw.Remove(index) : raw` gives the same result for both. `index + 2 >= raw.Length` is also true for both. So clamping to the length changes nothing for Ok replies.

ParseError walks the remainder line by line with FindLineEnd and trims each line. It then looks for the first colon with the same quote-aware FindNextValidMarker the rest of the parser uses. A line counts as an error status when its part before that colon, trimmed, ends in "ERROR" with an ordinal comparison. A bare "ERROR" has no colon, so the whole line is its prefix. A values line such as +UDLP:0,"ERROR" is not a status, because its prefix is "+UDLP" and the quoted word sits after the colon. ParseError never calls ParseResponseLine, so ResponseLine stays empty for error replies, as it is today.

When several lines match, the last one wins, because the final result code is what the modem sends last. The code is read with int.TryParse using NumberStyles.None and the invariant culture. A textual reason, an empty tail, a sign or an overflowing number all give -1, while ErrorText still keeps the full line.

Take "AT+UWCFG=99,1\r\r\n+CME ERROR: 10\r\n" with '\r' and '\n'. Today Echo is "AT+UWCFG=99,1\r", Type is Error, Values is empty and nothing else is recorded. With the new lines the remainder "\r\n+CME ERROR: 10\r\n" splits into an empty first line, then "+CME ERROR: 10". The colon sits at index 10, so the prefix is "+CME ERROR". ErrorText becomes "+CME ERROR: 10" and ErrorCode 10, while Type, Echo and Values are unchanged.

Take "AT\r\r\nERROR\r\n". Today it is an Error with nothing else. Now ErrorText is "ERROR" and ErrorCode is -1. A truncated reply with no recognisable status, say "AT+X\r\r\n+X:1", stays an Error with ErrorText empty. That lets a caller tell "the module said no" apart from "the reply was cut off". A null or empty reply still goes through Timeout with both defaults.

The edge cases to check concern bounds. An empty line gives a colon index of 0 and an empty prefix, which is skipped. A colon as the last character gives Substring at the length, which is an empty string and therefore -1. After the last line, start becomes the length, or the length plus two when the text ends without a pair, and the loop stops. FindLineEnd returns at least its start whenever the start lies inside the text, so the Substring length is never negative.

The header comment has to change, because it says nothing of error replies and implies they carry no data. I keep the statement that only OK replies reach line parsing and add a sentence about the error status. The comment that used to sit above the loop in ParseLine moves to FindLineEnd, with a short note left in ParseLine.

Tests should pin down that Ok replies give identical Values and ResponseLine before and after, including lone terminators, quoted separators and trailing commas. They should cover a bare ERROR, an extended error with a code, an extended error with text instead of a code, two error lines where the last wins, a quoted "ERROR" inside a values line that must not match, and Timeout defaults.

@@ -3,7 +3,9 @@
  * rows of comma-separated values. From strips the echo, then looks for the OK status and cuts it
  * off. Only an OK reply goes on to line parsing, which splits on terminator-plus-formatter pairs,
  * then on the first colon, then on commas. Quoted text is skipped while searching for markers, so
- * separators inside quotes stay in the value, quotes included.
+ * separators inside quotes stay in the value, quotes included. A reply without OK keeps empty
+ * Values, but an error status line such as "ERROR" or "+CME ERROR: 10" is kept in ErrorText,
+ * with its numeric code, if any, in ErrorCode.
  */
 using System;
 
@@ -21,6 +23,19 @@
         public string[][] Values { get; private set; }
 
         /// <summary>
+        /// The trimmed error status line of a failed reply, for example "ERROR" or
+        /// "+CME ERROR: 10". Empty for Ok and Timeout replies and for failed replies that carry no
+        /// recognisable error status.
+        /// </summary>
+        public string ErrorText { get; private set; }
+
+        /// <summary>
+        /// The number after the colon of the error status line, or -1 when there is no error status
+        /// or it carries no plain non-negative number.
+        /// </summary>
+        public int ErrorCode { get; private set; }
+
+        /// <summary>
         /// These defaults describe a timed-out reply: Timeout() returns exactly this object, and
         /// From overwrites Type through ParseStatus.
         /// </summary>
@@ -28,6 +43,8 @@
             Type = ResponseType.Timeout;
             Echo = String.Empty;
             ResponseLine = String.Empty;
+            ErrorText = String.Empty;
+            ErrorCode = -1;
             Values = new string[0][];
         }
 
@@ -53,6 +70,8 @@
             rawResponse = response.ParseStatus(rawResponse, terminator, formatter);
 
             if (response.Type != ResponseType.Ok) {
+                // Values stay empty for a failed reply, but its error status line is kept.
+                response.ParseError(rawResponse, terminator, formatter);
                 return response;
             }
 
@@ -106,16 +125,8 @@
         }
 
         private string ParseLine(string raw, char terminator, char formatter, System.Collections.Generic.List<string[]> values) {
-            int index = 0;
-            // Scans for a terminator directly followed by the formatter. A lone terminator stays
-            // inside the line, and with no pair the whole remaining text is one line.
-            while (index < raw.Length) {
-                index = FindNextValidMarker(raw, index, terminator);
-                if (index + 1 < raw.Length && raw[index + 1] == formatter) {
-                    break;
-                }
-                index++;
-            }
+            // With no terminator-plus-formatter pair the whole remaining text is one line.
+            int index = FindLineEnd(raw, 0, terminator, formatter);
 
             var singleValues = ParseValues(index < raw.Length ? raw.Remove(index) : raw);
             // Empty lines, such as the separator left before the first response, add no row.
@@ -171,6 +182,57 @@
             return index < raw.Length ? raw.Substring(index + 1) : raw;
         }
 
+        /// <summary>
+        /// Scans for a terminator directly followed by the formatter, starting at from, and returns
+        /// the index of that terminator, or the length when there is no such pair. A lone terminator
+        /// stays inside the line, and pairs inside quotes are skipped.
+        /// </summary>
+        private int FindLineEnd(string raw, int from, char terminator, char formatter) {
+            int index = from;
+            while (index < raw.Length) {
+                index = FindNextValidMarker(raw, index, terminator);
+                if (index + 1 < raw.Length && raw[index + 1] == formatter) {
+                    return index;
+                }
+                index++;
+            }
+
+            return raw.Length;
+        }
+
+        /// <summary>
+        /// Looks through the lines of a reply without OK for an error status: a line whose part
+        /// before the first colon ends in ERROR, such as "ERROR" or "+CME ERROR: 10". The last such
+        /// line wins, since the final result code comes last. ResponseLine and Values are untouched.
+        /// </summary>
+        private void ParseError(string raw, char terminator, char formatter) {
+            int start = 0;
+            while (start < raw.Length) {
+                int end = FindLineEnd(raw, start, terminator, formatter);
+                string line = raw.Substring(start, end - start).Trim();
+                start = end + 2;
+
+                int colon = FindNextValidMarker(line, 0, ':');
+                string status = line.Substring(0, colon).TrimEnd();
+                if (!status.EndsWith("ERROR", StringComparison.Ordinal)) {
+                    continue;
+                }
+
+                ErrorText = line;
+                ErrorCode = colon < line.Length ? ParseErrorCode(line.Substring(colon + 1)) : -1;
+            }
+        }
+
+        private static int ParseErrorCode(string text) {
+            int code;
+            if (int.TryParse(text.Trim(), System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out code)) {
+                return code;
+            }
+
+            return -1;
+        }
+
         private int FindNextValidMarker(string raw, int from, char marker) {
             while (from < raw.Length && raw[from] != marker) {
                 from = SkipEscapedString(raw, from);
